The "Allskill" debug button builds its mail reward string by appending to a string once per active skill, and it looks up the skill table singleton several times on every pass of the loop. With a large skill table, this work grows quadratically and stalls the frame while OnGUI is running. The button should produce exactly the same reward string at a cost that grows linearly with the table.

The "Allskill" branch in OnGUI walks `BaseRefDataSingleton<RefSkillList>.Instance.refList`. For every active skill it does `str += itemId + ":" + 0 + ";"` and then trims the trailing separator with `str.Remove(str.Length - 1)`. Each `+=` allocates a new string and copies everything built so far, so n active skills cost O(n²) character copies and leave n short-lived strings for the garbage collector. The loop also goes through `BaseRefDataSingleton<RefSkillList>.Instance.refList` up to three times per iteration: once in the loop condition, once for `skillType` and, for active skills, once for `itemId`. This all happens inside OnGUI on the frame the button fires, so a game-sized skill table causes a visible hitch and a GC spike. That matters most on mobile, which this debug overlay probably targets.

I'll build the text in a `StringBuilder` and append the id, the `:`, the `0` and the `;` as separate pieces. That avoids the intermediate strings from the concatenation expression too. I'll read the list reference and its count into locals once, and read each element once per iteration. A `string.Join` over a filtered projection would also be linear, but it needs LINQ, which this file does not import, and it adds an iterator and a delegate allocation on top. The builder matches the imperative loop style already used here. The only new import it needs is `System.Text`.

Behaviour must not change. I keep the final `str = str.Remove(str.Length - 1)` exactly as it is and apply it to `rewards.ToString()`. That keeps the edge case where no skill is active unchanged. The string is empty, `Remove(-1)` throws `ArgumentOutOfRangeException`, and it still throws the same way as before. I won't quietly turn that into an empty reward. Appending `itemId` through `Append` formats it with the same `ToString()` that string concatenation uses. Appending the integer `0` yields "0", just as before. Caching `Count` is safe because nothing in the loop modifies the list. The `str` variable keeps its name, so the following `text.Add("MailRewardString", str)` is untouched.

Take an example table whose active skills have ids 101 and 103, with a non-active skill 102 between them. Today the loop produces "101:0;", then "101:0;103:0;", and the trim gives "101:0;103:0". With the builder, the buffer holds "101:0;103:0;" after the loop, and the same trim again gives "101:0;103:0". A table with a single active skill 7 gives "7:0" in both cases.

A test should pin the reward string for a mixed table, a single active skill, and a table with no active skills. The last case should confirm that the exception is unchanged. Only the "Allskill" branch and the using block change. The other buttons and the layout that the cheat panel shares through the static fields stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// Debug overlay: shows an FPS counter and toggles between this button panel and the McDebugCheat
@@ -83,15 +84,20 @@
                 JsonValue text = new JsonValue();
                 text.Add("MailTitle", "gmtest1");
                 text.Add("MailContent", "i am gm");
-                string str = "";
+                // Build the reward list in one buffer; repeated += would copy the whole string per skill.
+                StringBuilder rewards = new StringBuilder();
+                var skills = BaseRefDataSingleton<RefSkillList>.Instance.refList;
+                int count = skills.Count;
 
-                for (int i = 0; i < BaseRefDataSingleton<RefSkillList>.Instance.refList.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    if (BaseRefDataSingleton<RefSkillList>.Instance.refList[i].skillType == SkillItemType.Active)
+                    var skill = skills[i];
+                    if (skill.skillType == SkillItemType.Active)
                     {
-                        str += BaseRefDataSingleton<RefSkillList>.Instance.refList[i].itemId + ":" + 0 + ";";
+                        rewards.Append(skill.itemId).Append(':').Append(0).Append(';');
                     }
                 }
+                string str = rewards.ToString();
                 str = str.Remove(str.Length - 1);
                 text.Add("MailRewardString", str);
                 text.Add("MailSenderName", "gm");
